The release test claims a refused fish gets its collider back "so it can be tapped again", but never taps it again. It also never checks FishB's collider. The test should show that both fish can be tapped again and are refused the same way.

The first test taps a blow fish with FISHER_TOOL 0. It checks that Kill_Blow stays 0, that the bubble reads the wrong-tool line, and that the collider is off and comes back within 0.6 s. The comment gives the reason for the returning collider: "so it can be tapped again". Nothing then taps again. A release that only works once would still pass, for example one that leaves the fish in a half-caught state or skips the bubble on the next tap. FishB, refused for being below level 10, is only checked for its count and its bubble. Its collider is never looked at, even though the comment describes the collider behaviour as belonging to any released fish.

I want to sharpen this test rather than write a new one. It already sets up the right world: the tool that the blow fish refuses, and KILL_FISHA 100 with bait 2 so FishB can appear. A second tap fits right after the existing 0.6 s wait, because that wait is exactly where the collider is known to be back. It reuses only calls the test already makes: World.Tap, the Bubble helper, GetComponent<Collider>, Play.Wait, and GameObject.Find on the bubble clone.

For the blow fish, the second tap should repeat the first outcome. Kill_Blow stays 0, the bubble again reads "あ…\n使う道具が違う…", the collider is off, and after another 0.6 s it is back and the bubble clone is gone. For FishB, I add the collider off/on pair around the wait that is already there. Then a second tap must leave Kill_FishB at 0, show "重たくて\n釣れない…" again, and close the bubble within 0.6 s. One edge case matters here. Bubble throws once the clone is gone, so each read of Bubble comes straight after a tap, before any wait.

Today a blow fish that counted a kill on its second tap would go unnoticed. Kill_Blow would read 1 after that tap, and nothing checks it. With the sharpened test, that 1 fails against the expected 0. The same holds for a FishB whose collider never turns back on: the check after the 0.6 s wait would find it still off and fail before the second World.Tap. No existing assertion is dropped or loosened, and the test still ends with World.NoExceptions.

@@ -36,9 +36,27 @@
         Play.Wait(0.6f);
         Assert.True(blow.GetComponent<Collider>().enabled);
         Assert.Null(GameObject.Find("SpeechBubble(Clone)"));
+        // Once the collider is back, a second tap is refused the same way: no catch, the same
+        // bubble, and the collider is off again until the bubble closes.
+        World.Tap(blow);
+        Assert.Equal(0, gm.Kill_Blow);
+        Assert.Equal("あ…\n使う道具が違う…", Bubble);
+        Assert.False(blow.GetComponent<Collider>().enabled);
+        Play.Wait(0.6f);
+        Assert.True(blow.GetComponent<Collider>().enabled);
+        Assert.Null(GameObject.Find("SpeechBubble(Clone)"));
 
         // FishB needs level 10: the fish jumps and a bubble says so.
         GameObject fishB = World.Spawn("Fish_FishB");
+        World.Tap(fishB);
+        Assert.Equal(0, gm.Kill_FishB);
+        Assert.Equal("重たくて\n釣れない…", Bubble);
+        // Like the blow fish, FishB is released: its collider is off while the bubble shows.
+        Assert.False(fishB.GetComponent<Collider>().enabled);
+        Play.Wait(0.6f);
+        Assert.True(fishB.GetComponent<Collider>().enabled);
+        Assert.Null(GameObject.Find("SpeechBubble(Clone)"));
+        // Tapping it again still catches nothing while the level is too low.
         World.Tap(fishB);
         Assert.Equal(0, gm.Kill_FishB);
         Assert.Equal("重たくて\n釣れない…", Bubble);
